When a sign-in takes the user's lock and the schema check then fails, the lock is not always given back. It stays if an administrator's schema update reports failure, if the check or update throws, or if the locked user is not the current one, whose locks are cleared instead. The account can then look connected when nobody is signed in. Every sign-in that fails after locking should release the locks of the user it locked, and only that user's, before any refusal message. An error during that release should not hide the refusal or the original exception.

Signing in has two steps here: TryLockUserAsync takes the lock for userCode, then EnsureSchemaOkAsync decides whether the database schema lets the sign-in go on. When the second step fails, the first has to be undone. The present code does this in one branch only, the one for a user who is not an administrator. The remaining ways to fail leave the lock in place while the caller gets false or an exception.

The clearest gap is the administrator's path. It ends in return await SchemaUpdateService.RunAsync(owner), so a false result goes straight back to the caller with nothing cleared. The same happens if RunAsync throws, or if FastCheckDatabase throws before any decision is made. The next attempt to sign in as that user probably finds the lock taken, goes through the update event and the delay, and may even be told that the user is already connected, although the lock is a leftover of the failed attempt. RunAsync may tidy up some locks of its own, which still has to be checked, but the sign-in should not depend on that, because the sign-in is what took the lock.

The second gap is about whose lock gets cleared. EnsureSchemaOkAsync receives only the window, so the refusal branch clears user.Code, the code of KApp.Context.Users.CurrentUser. For TryLockCurrentUserAsync, which the login window uses, that is the user who was locked. MainViewModel, however, calls TryLockUserAsync with a userCode of its own, and nothing in the method ties that code to the current user. If the two differ, the wrong locks go away and the right one stays. If there is no current user at all, the branch clears nothing.

Take an administrator with code A whose schema is out of date and whose update returns false. Under the present lines TryLockUser(A) succeeds, FastCheckDatabase returns false, RunAsync returns false, and the caller gets false with the lock for A still held. Under the new lines the result is still false, but ClearLocks(A, 0) runs first. Now take userCode B while the current user is A, not an administrator, again with an old schema. Today ClearLocks(A, 0) runs and B stays locked; afterwards ClearLocks(B, 0) runs, the locks of A are not touched, and the same NeedAdminForUpdateDatabase message appears.

The simplest remedy would be another ClearLocks call before each return, but that does not cover exceptions, and it makes a path like the administrator's easy to forget. I prefer one try/finally in EnsureSchemaOkAsync with an accepted flag that starts as false and becomes true only when the schema is fine or the update succeeds. Any other way out, including a throw, reaches the finally block and clears the locks of userCode. The exception itself still travels on to the caller.

Wrapping the whole of the present method in that try/finally from TryLockUserAsync would be tempting, but wrong in one detail. The refusal clears the lock before its dialog opens, and an outer finally would clear again once the dialog closes. The message can stay open for a long time, and in that time another session may have signed in as the same user; a second ClearLocks with 0 would probably take that session's lock away. So the locks have to be cleared exactly once, and the message has to come after the finally block.

That is why I separate choosing from doing. ChooseSchemaAction answers with None, Update or Refuse, and EnsureSchemaOkAsync acts on the answer. The rules for choosing stay what they are: a missing configurator or a passing FastCheckDatabase means nothing to do, an administrator gets the update, anyone else, including no current user, is refused. The administrator check still looks at the current user and not at userCode, since who may update the schema is a different question from whose lock was taken.

Clearing during a failure needs care with its own errors. If ClearLocks throws inside a finally block, it replaces the exception that was already on its way, and in the refusal case it would keep the message from being shown, which is what can happen today. ReleaseUserLock already swallows any error around the same call, so I move that try/catch into a small ClearUserLocks helper that takes the code, and both places use it. ReleaseUserLock keeps its check for a missing current user and still clears that user's locks.

The public signatures do not move, so the login window and MainViewModel compile as before and get the same true or false. With ensureSchema set to false the schema step is still skipped, and a lock that was taken stays with the caller. A successful sign-in keeps its lock too, because accepted is true by the time the finally block runs. The note at the top of the source says that the lock is cleared for users other than an administrator, so it has to describe the wider rule.

Tests should pin down the failures one at a time: an update returning false, an update throwing, and FastCheckDatabase throwing, each with exactly one ClearLocks call for userCode and 0. A refusal with a different current user should clear only userCode, and do so before the error dialog opens. A ClearLocks that throws should still let the refusal message appear and the result be false. Finally, an up-to-date schema and a successful update should return true with no clearing from the schema step.

@@ -2,8 +2,9 @@
  * Takes the per-user lock at sign-in and can then require an up-to-date schema. If the lock is
  * already held, the code raises an update event, waits, clears that user's locks and tries once
  * more. ReleaseUserLock clears the current user's locks and swallows any error.
- * EnsureSchemaOkAsync lets only an administrator run the schema update. For any other user it
- * clears the lock and reports false.
+ * EnsureSchemaOkAsync lets only an administrator run the schema update. Whenever the schema step
+ * does not succeed, by refusal, failed update or exception, it clears the locks of the user being
+ * signed in.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,14 @@
 {
     public static class UserAuthentication
     {
+        // What the state of the schema asks of the sign-in.
+        private enum SchemaAction
+        {
+            None,
+            Update,
+            Refuse
+        }
+
         public static async Task<bool> TryLockCurrentUserAsync(Window owner)
         {
             if (KApp.Context?.Users?.CurrentUser == null)
@@ -33,7 +42,7 @@
                 return false;
 
             if (KApp.Context.Lock.TryLockUser(userCode))
-                return !ensureSchema || await EnsureSchemaOkAsync(owner);
+                return !ensureSchema || await EnsureSchemaOkAsync(owner, userCode);
 
             KApp.Context.Events.RaiseEvent(new Prisanix.Events.UpdateLockEventData(userCode));
             await Task.Delay(Prisanix.Events.EventManager.CheckEventsInterval * 2);
@@ -48,7 +57,7 @@
                 return false;
             }
 
-            return !ensureSchema || await EnsureSchemaOkAsync(owner);
+            return !ensureSchema || await EnsureSchemaOkAsync(owner, userCode);
         }
 
         public static void ReleaseUserLock()
@@ -56,35 +65,55 @@
             if (KApp.Context?.Users?.CurrentUser == null)
                 return;
 
+            ClearUserLocks(KApp.Context.Users.CurrentUser.Code);
+        }
+
+        // Errors are swallowed so that they hide neither a refusal message nor an earlier exception.
+        private static void ClearUserLocks(Guid userCode)
+        {
             try
             {
-                KApp.Context.Lock.ClearLocks(KApp.Context.Users.CurrentUser.Code, 0);
+                KApp.Context.Lock.ClearLocks(userCode, 0);
             }
             catch
             {
             }
         }
 
-        private static async Task<bool> EnsureSchemaOkAsync(Window owner)
+        private static async Task<bool> EnsureSchemaOkAsync(Window owner, Guid userCode)
+        {
+            SchemaAction action;
+            var accepted = false;
+            try
+            {
+                action = ChooseSchemaAction();
+                // The result of the update decides the result of the sign-in.
+                accepted = action == SchemaAction.None
+                    || (action == SchemaAction.Update && await SchemaUpdateService.RunAsync(owner));
+            }
+            finally
+            {
+                // Cleared once, and before the error below is shown: while that message is open,
+                // another session may already take the lock for the same user.
+                if (!accepted)
+                    ClearUserLocks(userCode);
+            }
+
+            if (action == SchemaAction.Refuse)
+                await AvaloniaDialogs.ShowErrorAsync(owner, L.Get("#Utils/NeedAdminForUpdateDatabase"));
+
+            return accepted;
+        }
+
+        private static SchemaAction ChooseSchemaAction()
         {
             var configurator = KApp.Context?.Configurator;
             if (configurator == null || configurator.FastCheckDatabase())
-                return true;
+                return SchemaAction.None;
 
+            // Only an administrator may run the update.
             var user = KApp.Context.Users.CurrentUser;
-            // For a non-administrator, the lock taken above is cleared before the error is shown,
-            // so a refused sign-in does not leave it behind.
-            if (user == null || !user.IsAdmin())
-            {
-                if (user != null)
-                    KApp.Context.Lock.ClearLocks(user.Code, 0);
-
-                await AvaloniaDialogs.ShowErrorAsync(owner, L.Get("#Utils/NeedAdminForUpdateDatabase"));
-                return false;
-            }
-
-            // The result of the update decides the result of the sign-in.
-            return await SchemaUpdateService.RunAsync(owner);
+            return user != null && user.IsAdmin() ? SchemaAction.Update : SchemaAction.Refuse;
         }
     }
 }
